Markers can only be drawn at the one angle built into each shape: squares sit level, crosses are always diagonal, and triangles point only up or down. A chart that needs a plus sign, a sideways triangle or a tilted square has no way to get one.

Let callers set a `RotationAngle` in degrees on a marker, clockwise on the page whichever way the y axis runs. Fill and outline must turn together around the centre, and a gradient fill must still cover the turned shape. Circles look the same at any angle. Markers that set no angle must draw exactly as today.

The drawing code works out every shape from `Center` and half of `Radius`, and each corner comes from fixed offsets. The square's corners sit at plus and minus `fHalfMarkerSize` on both axes, the cross joins opposite corners, and the triangle height `atoms` only ever moves along y. Nothing in that arithmetic takes an angle, so a marker's attitude is decided entirely by which shape is chosen.

That leaves simple markers out of reach. A plus sign is the existing cross turned by 45 degrees, and a triangle pointing right is the upward one turned by 90. Adding new shape names for each of these would mean touching the `LegendMarker.MarkerShape` enumeration and probably whatever stores or lists its values, and it would still offer only a few fixed attitudes. One angle on the primitive covers all of them and leaves the enumeration alone.

I keep the shape construction as it is and turn the finished points just before they are drawn. The alternative is to work the angle into each case of the switch, which would repeat the same trigonometry for every shape. Turning the points at the end needs one helper, `RotateAboutCenter`, used for the polygon outline and for the two cross strokes. I also prefer this to a transform on the graphics device, because I would first have to check what `GraphicsDevice` offers there, and plain points need nothing new from it.

The direction of the turn needs care. The existing sign rule negates `atoms` when there is no fill or when the fill's `IsInvertedY` is off, so the upward triangle's apex has a smaller y in y-down coordinates. With the usual formula, a positive angle looks clockwise when y grows downwards and anticlockwise when it grows upwards. So I negate the turn when a fill is present and `IsInvertedY` is on, which keeps the angle clockwise on the page in both cases.

A marker without a fill carries no orientation flag, and today it is treated as y-down. The turn follows the same assumption. If an outline-only triangle is drawn on a y-up surface, it is already upside down before any angle applies, and I leave that as it is, since changing it would alter existing charts.

Take a `TriangleUp` with no fill, `Radius` 10 and `Center` at (100, 100). `atoms` is about -2.54, so the apex is near (100, 94.92) and the base corners are near (105, 102.54) and (95, 102.54). Those are the only positions the present lines can give. With an angle of 90, the apex offset (0, -5.08) becomes (5.08, 0), so the apex lands near (105.08, 100), and the base corners move to about (97.46, 105) and (97.46, 95). The triangle points right, which is a quarter turn clockwise. With an inverted fill the apex offset starts as (0, 5.08) and the turn is minus 90 degrees, which again gives (5.08, 0).

The fill is the second thing to get right. Today `FitToRectangle` receives the level square of half-width `fHalfMarkerSize`, whatever the shape. For a square marker of `Radius` 10 at (100, 100), that is 95 to 105 on each axis. Turned by 45 degrees, the corner at (95, 95) moves to about (100, 92.93), outside the fitted area. A solid colour would not show it, but a gradient could wrap or stop short there, depending on how the brush treats points beyond its rectangle.

So the fitted area has to follow the turned shape. For the square and the triangles, `GetFillReach` multiplies the half-size by the sum of the absolute cosine and sine, which is the half-width of the level box around a turned square. At 45 degrees and `Radius` 10 that is about 7.07, just enough to take in the corner at 92.93. The triangle's apex reaches slightly beyond the half-size even when upright, 5.08 against 5, and at a quarter turn that same small overshoot lies sideways instead. Angles in between have more room.

The diamond needs its own rule. Its corners lie on the axes at the half-size, so its level box is the half-size times the larger of the absolute cosine and sine. At 45 degrees that is about 3.54 for `Radius` 10. Using the square's factor would fit the gradient to an area twice as wide as the shape and show only its middle. Circles keep the plain half-size because turning does not change their extent, and the cross keeps it because it has no interior to fill.

I considered passing the turned corners themselves to `FitToRectangle`, so that the gradient would turn with the marker. How `Backdrop` treats a rectangle that is not level would have to be checked first, and a level box stays the kind of input it gets today. The consequence is that a gradient keeps its own direction while the shape turns, and a comment beside the fit says so.

I also keep the fit ahead of the reading of `IsInvertedY`, as it is now. The box is symmetric about the centre and uses absolute values, so it does not depend on the sign of the turn and can be computed first. If the fitting has any influence on that flag, which I doubt, the order in which the two happen stays the same.

Existing callers matter most here. The legend and the OHLC renderer both create this primitive and set its outline and fill, and neither gives an angle, so the default of zero has to mean no change at all. At zero, `GetFillReach` returns the half-size untouched and `RotateAboutCenter` hands back the same array, so no coordinate goes through a sine or cosine and picks up rounding. `CreateSquare` keeps the same corner order and the same additions as the present literal.

One consequence is worth stating for anyone who starts using the angle. The OHLC renderer enlarges its rectangle by half of `Radius` on each side, which matches an upright square. A turned square or cross reaches up to about 1.41 times as far, so a caller that reserves space this way would need to allow for it. I say this in the property's comment and do not shrink the shape to fit, because a marker that changes size as it turns would look wrong beside its neighbours.

Tests should pin four things. An angle of zero must give the device the same points and the fill the same rectangle as before, for every shape. The 90 degree triangle must point right both without a fill and with an inverted one. A cross at 45 degrees must yield one upright and one level stroke, both through the centre. A filled square and a filled diamond at 45 degrees must be fitted to half-widths of about 7.07 and 3.54 for `Radius` 10, and a circle's rectangle must stay at 5 for any angle.

@@ -1,8 +1,10 @@
 /*
  * Draws one marker shape around a centre point with an optional fill and outline. DrawInternal
- * builds a square of side Radius around Center and fits the fill to it. It then either swaps in
- * the chosen shape's corner points, which are filled and outlined as a closed polygon, or draws
- * crosses and circles directly. Triangle orientation follows the fill's IsInvertedY flag.
+ * builds a square of side Radius around Center and fits the fill to it, widened where a turned
+ * shape needs more room. It then either swaps in the chosen shape's corner points, which are
+ * turned by RotationAngle and then filled and outlined as a closed polygon, or draws crosses and
+ * circles directly. Triangle orientation and the direction of the turn follow the fill's
+ * IsInvertedY flag.
  */
 using System;
 
@@ -32,12 +34,28 @@
 
 		/// <summary>
 		/// DrawInternal uses this as the full side length, extending half of it on each side of
-		/// Center.
+		/// Center before the shape is turned by RotationAngle.
 		/// </summary>
 		public float Radius
 		{
 			get { return size; }
 			set { size = value; }
+		}
+
+		private float rotation;
+
+		/// <summary>
+		/// Angle in degrees by which the shape is turned around Center, clockwise on the page.
+		/// Zero, the default, leaves the shape upright. Circles look the same at any angle.
+		/// </summary>
+		/// <remarks>
+		/// The shape keeps its size when it turns, so the corners of a square or the ends of a
+		/// cross can lie further than half of Radius from Center along an axis.
+		/// </remarks>
+		public float RotationAngle
+		{
+			get { return rotation; }
+			set { rotation = value; }
 		}
 
 		private LegendMarker.MarkerShape shape;
@@ -77,15 +95,11 @@
 			float atoms = Radius * K * 0.88f;
 
 			// prepare the points lists
-			PointF[] ptfDEF = new PointF[]{
-											  new PointF(Center.X - fHalfMarkerSize, Center.Y - fHalfMarkerSize),
-											  new PointF(Center.X + fHalfMarkerSize, Center.Y - fHalfMarkerSize),
-											  new PointF(Center.X + fHalfMarkerSize, Center.Y + fHalfMarkerSize),
-											  new PointF(Center.X - fHalfMarkerSize, Center.Y + fHalfMarkerSize)
-										  };
-			// fit the marker interior mapping to the points list
+			PointF[] ptfDEF = CreateSquare(fHalfMarkerSize);
+			// Fit the marker interior mapping to a level square that holds the turned shape. A
+			// gradient keeps its own direction and does not turn with the marker.
 			if(backdrop != null)
-				backdrop.FitToRectangle(ptfDEF);
+				backdrop.FitToRectangle(CreateSquare(GetFillReach(fHalfMarkerSize)));
 			
 			// With IsInvertedY off, or with no fill, atoms becomes negative, which puts the
 			// TriangleUp apex above the centre in y-down coordinates. Radius 10 gives atoms of
@@ -93,6 +107,12 @@
 			// the base 2.54 below.
 			if(backdrop == null || !backdrop.IsInvertedY)
 				atoms = -atoms;
+
+			// A positive turn is clockwise where y grows downwards, so it changes sign with an
+			// inverted fill to look the same on the page.
+			double turn = RotationAngle * Math.PI / 180;
+			if(backdrop != null && backdrop.IsInvertedY)
+				turn = -turn;
 
 			switch(Shape)
 			{
@@ -141,8 +161,9 @@
 														new PointF(Center.X - fHalfMarkerSize, Center.Y + fHalfMarkerSize),
 														new PointF(Center.X + fHalfMarkerSize, Center.Y - fHalfMarkerSize)
 													};
-						d.DrawLine(border, pt1, false);
-						d.DrawLine(border, pt2, false);
+						// The strokes are diagonal as built; a turn of 45 degrees makes a plus sign.
+						d.DrawLine(border, RotateAboutCenter(pt1, turn), false);
+						d.DrawLine(border, RotateAboutCenter(pt2, turn), false);
 					}
 					break;
 				case LegendMarker.MarkerShape.Circle:
@@ -161,6 +182,8 @@
 			// sits on top.
 			if(ptfMarkerInterior != null)
 			{
+				// Fill and outline share the turned points, so they stay aligned.
+				ptfMarkerInterior = RotateAboutCenter(ptfMarkerInterior, turn);
 				if(backdrop != null)
 					d.DrawPolygon(backdrop, ptfMarkerInterior);
 				if(border != null)
@@ -172,5 +195,69 @@
 		/// Shared factor for the triangle heights in DrawInternal.
 		/// </summary>
 		private static readonly float K = 0.5f / (float)Math.Sqrt(3);
+
+		/// <summary>
+		/// Returns the corners of a level square that extends by reach on each side of Center.
+		/// </summary>
+		private PointF[] CreateSquare(float reach)
+		{
+			return new PointF[] {
+									new PointF(Center.X - reach, Center.Y - reach),
+									new PointF(Center.X + reach, Center.Y - reach),
+									new PointF(Center.X + reach, Center.Y + reach),
+									new PointF(Center.X - reach, Center.Y + reach)
+								};
+		}
+
+		/// <summary>
+		/// Returns how far the area fitted to the fill extends on each side of Center, given half
+		/// the marker size. The direction of the turn makes no difference to it.
+		/// </summary>
+		private float GetFillReach(float halfSize)
+		{
+			if(RotationAngle == 0)
+				return halfSize;
+
+			double radians = RotationAngle * Math.PI / 180;
+			double cos = Math.Abs(Math.Cos(radians));
+			double sin = Math.Abs(Math.Sin(radians));
+
+			switch(Shape)
+			{
+				case LegendMarker.MarkerShape.Square:
+				case LegendMarker.MarkerShape.TriangleUp:
+				case LegendMarker.MarkerShape.Triangle:
+				case LegendMarker.MarkerShape.TriangleDown:
+					return (float)(halfSize * (cos + sin));
+				case LegendMarker.MarkerShape.Diamond:
+					// The corners start on the axes, so the box shrinks as the diamond turns.
+					return (float)(halfSize * Math.Max(cos, sin));
+				default:
+					// Circles do not change when turned, and a cross has no interior.
+					return halfSize;
+			}
+		}
+
+		/// <summary>
+		/// Returns the points turned around Center, or the same array when there is no turn.
+		/// </summary>
+		private PointF[] RotateAboutCenter(PointF[] points, double radians)
+		{
+			if(radians == 0)
+				return points;
+
+			double cos = Math.Cos(radians);
+			double sin = Math.Sin(radians);
+			PointF[] turned = new PointF[points.Length];
+			for(int i = 0; i < points.Length; i++)
+			{
+				double dx = points[i].X - Center.X;
+				double dy = points[i].Y - Center.Y;
+				turned[i] = new PointF(
+					(float)(Center.X + dx * cos - dy * sin),
+					(float)(Center.Y + dx * sin + dy * cos));
+			}
+			return turned;
+		}
 	}
 }
